The game loop's pause is one anonymous counter behind IsRunning. Any code that sets IsRunning to true can release a pause that some other system took. A system that pauses twice by mistake leaves the game stuck until it resumes twice. Nothing tells the rest of the game when the loop stops or starts. The counter also survives Dispose, so the next Initialize can start frozen.

We want pauses that belong to a named owner and that only that owner can release. We want a way to hear running-state changes, and Dispose should leave no pause behind. Existing IsRunning callers must keep working exactly as they do now.

Today the whole pause story in GameWatch is the private int _pause and the IsRunning property. The getter returns _pause <= 0. The setter adds one for false and subtracts one for true, then clamps the result at 0 with Mathf.Max. MonoUpdater checks GameWatch.IsRunning to decide whether to drive the loop, so this counter is what freezes every manager.

The counter has no idea who is holding it, and that causes two failures. First, one system can release another's pause. Suppose a menu sets IsRunning = false, so _pause becomes 1. Then a cutscene routine sets IsRunning = true as its own "resume", and _pause goes back to 0. The loop runs again while the menu is still open. Second, one system can hold a pause forever. If a dialog sets IsRunning = false from two code paths, _pause becomes 2. One matching true leaves it at 1, and the loop stays stopped with no obvious culprit.

There is a third, smaller gap. Dispose tears down the updater, the managers and the events and clears _initialized, but it leaves _pause alone. If the game was paused when it was disposed, the next Initialize starts with the loop frozen. The test helper resets _pause through reflection, which suggests this has already bitten.

The fix I want keeps the anonymous counter exactly as it is and adds owner-held pauses next to it. The loop runs only when both are clear, so the getter becomes _pause <= 0 && _pauseOwners.Count == 0. The owners live in a HashSet<object>, which needs System.Collections.Generic imported. Pause(owner) adds the owner, and Resume(owner) removes it. A set fits better than a per-owner counter because the point is idempotence. Pausing twice with the same owner and resuming once releases that owner's pause, and no other owner's Resume can touch it.

Other shapes are possible. I could fold owners into _pause by bumping it once per owner, but then a stray IsRunning = true would again eat into owned pauses, which is the bug I want to remove. I could also return an IDisposable handle from Pause. That adds a type and makes the simple "pause on open, resume on close" pattern clumsier when open and close happen in different methods. A plain object key lets a window pass itself and resume with itself later.

The IsRunning setter stays a counter on the anonymous part only. Its floor at 0 and its "true at 0 is ignored" behaviour are unchanged. The one caller I know of reads IsRunning, and the test helper writes _pause by reflection. I keep the field name and type so that reflection still finds it. Setting it to 0 still clears the anonymous part, and the helper can now call ResumeAll to clear owners too.

For notifications I add a static Action<bool> and two registration methods, named in the same Add/Remove...CallBack style as the camera ones. Unlike the camera event, this delegate lives on GameWatch and not on the MonoUpdater, so registration does not need Initialize. That matters because IsRunning itself already works before Initialize, and a listener may want to hear a pause taken during boot. Null callbacks are ignored rather than logged, since += null would be harmless anyway.

Every path that can change the state goes through one private helper. The IsRunning setter, Pause, Resume and ResumeAll each snapshot IsRunning first, make their change, and call NotifyRunningStateChanged(wasRunning). The helper fires only when the combined state actually flips. For example, Pause(menu) followed by IsRunning = false notifies once (true to false), because the second call does not change the result. Likewise IsRunning = true while an owner still holds a pause notifies nothing.

Each listener is invoked separately through GetInvocationList and wrapped in try/catch with Debug.LogException. One throwing listener then cannot stop the others from hearing the change. More importantly, the pause state is already committed before any listener runs, so an exception never leaves the set and the counter out of step. A listener that calls Pause or Resume from inside the callback simply triggers a nested notification against the already-updated state, which is consistent.

Pause and Resume reject a null owner with a Debug.LogError in the file's style and return false. A HashSet would happily store null, but a null key could only ever be released by another null caller, which reintroduces anonymous sharing. Both methods return whether they changed anything: false when the owner already holds a pause, or when it holds none to release. IsPausedBy answers the query without logging, and two read-only counts, AnonymousPauseCount and PauseOwnerCount, make the state inspectable in tests and debug overlays.

ResumeAll clears the owner set and sets _pause to 0, with one notification if that restarts the loop. Dispose calls it after the managers and events are torn down and after mMainManager is nulled, then drops all running-state listeners, then clears _initialized. Listeners therefore see the final "running again" transition before they are discarded. The next Initialize starts with an empty pause state and no listeners left over from the old session, matching how the updater-held callbacks vanish with the MonoUpdater. The existing comment about the updater going first stays true.

To walk through two inputs: with the sequence IsRunning = false, IsRunning = true, IsRunning = true, the old and new code both end at _pause 0 and running. That is unchanged behaviour for today's callers. With Pause(menu), IsRunning = true, the old code has no equivalent, and the new code leaves PauseOwnerCount at 1 and IsRunning false. With IsRunning = false, Dispose, Initialize, the old code leaves _pause at 1 and the loop frozen. The new code leaves it at 0 and running.

The header comment currently describes only the reference-counted pause and a Dispose that does not mention pauses. It needs to describe both kinds of pause, the listeners, and the cleared state after Dispose. The IsRunning comment needs to say that its counter never releases an owner's pause.

Tests should pin these behaviours down. A double Pause by the same owner is released by a single Resume. Resume by a different owner returns false and leaves the loop paused. IsRunning = true does not clear an owned pause. Listeners fire exactly once per real transition and receive the new state, and a throwing listener does not block a second one. Dispose with pauses held leaves IsRunning true and AnonymousPauseCount and PauseOwnerCount at 0 for the next Initialize.

@@ -1,13 +1,16 @@
 /*
  * Static entry point that creates the hidden MonoUpdater object, the MainManager and the event
  * system. MonoUpdater's Unity loop drives MainManager's Update, FixedUpdate and LateUpdate through
- * registered callbacks. Most calls log an error and do nothing until Initialize has run. A
- * reference-counted pause here stops the whole loop, and LoadManager runs each manager's loading
- * as one coroutine. Dispose tears down the updater, then the managers, then events, after which
- * Initialize may run again.
+ * registered callbacks. Most calls log an error and do nothing until Initialize has run. The
+ * loop stops while any pause is held: either the anonymous reference-counted pause driven by
+ * IsRunning, or a pause held by a named owner through Pause and Resume. Listeners can hear when
+ * the loop stops or starts again. LoadManager runs each manager's loading as one coroutine.
+ * Dispose tears down the updater, then the managers, then events, and drops every pause and
+ * running-state listener, after which Initialize may run again with the loop running.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FGameMain
@@ -57,20 +60,50 @@
 
         private static int _pause = 0;
 
+        // Pauses held by a named owner. Each owner holds at most one pause, so pausing twice with
+        // the same owner and resuming once releases it, and an owner can never release a pause
+        // that belongs to someone else.
+        private static readonly HashSet<object> _pauseOwners = new HashSet<object>();
+
+        // Called with the new running state whenever the loop stops or starts again.
+        private static Action<bool> _onRunningStateChanged;
+
         public static bool IsRunning
         {
-            // Works as a counter: each false adds one pause and each true removes one, with a
-            // floor of 0. For example, false, false, true leaves 1, so the game stays paused. A
-            // true when the count is already 0 is ignored.
-            get { return _pause <= 0; }
+            // The loop runs only when the anonymous counter is at 0 and no owner holds a pause.
+            // The setter still works as a counter on the anonymous part only: each false adds one
+            // pause and each true removes one, with a floor of 0. For example, false, false, true
+            // leaves 1, so the game stays paused. A true when the count is already 0 is ignored,
+            // and it never releases a pause held by an owner.
+            get { return _pause <= 0 && _pauseOwners.Count == 0; }
             set
             {
+                bool wasRunning = IsRunning;
+
                 if (value)
                     _pause--;
                 else
                     _pause++;
                 _pause = Mathf.Max(0, _pause);
-            }
+
+                NotifyRunningStateChanged(wasRunning);
+            }
+        }
+
+        /// <summary>
+        /// Number of anonymous pauses added through IsRunning = false and not yet removed.
+        /// </summary>
+        public static int AnonymousPauseCount
+        {
+            get { return _pause; }
+        }
+
+        /// <summary>
+        /// Number of owners currently holding a pause through Pause.
+        /// </summary>
+        public static int PauseOwnerCount
+        {
+            get { return _pauseOwners.Count; }
         }
 
         //初始化
@@ -135,6 +168,73 @@
             complete?.Invoke();
         }
 
+        /// <summary>
+        /// Pauses the loop on behalf of owner. Returns false if owner is null or already holds a
+        /// pause. The pause stays in place until Resume is called with the same owner.
+        /// </summary>
+        public static bool Pause(object owner)
+        {
+            if (owner == null)
+            {
+                Debug.LogError("暂停需要指定持有者");
+                return false;
+            }
+
+            bool wasRunning = IsRunning;
+            if (!_pauseOwners.Add(owner))
+            {
+                return false;
+            }
+
+            NotifyRunningStateChanged(wasRunning);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the pause held by owner. Returns false if owner is null or holds no pause.
+        /// The loop runs again only if no other pause is held.
+        /// </summary>
+        public static bool Resume(object owner)
+        {
+            if (owner == null)
+            {
+                Debug.LogError("恢复需要指定持有者");
+                return false;
+            }
+
+            bool wasRunning = IsRunning;
+            if (!_pauseOwners.Remove(owner))
+            {
+                return false;
+            }
+
+            NotifyRunningStateChanged(wasRunning);
+            return true;
+        }
+
+        public static bool IsPausedBy(object owner)
+        {
+            if (owner == null)
+            {
+                return false;
+            }
+
+            return _pauseOwners.Contains(owner);
+        }
+
+        /// <summary>
+        /// Drops every pause, named and anonymous, so the loop runs again.
+        /// </summary>
+        public static void ResumeAll()
+        {
+            bool wasRunning = IsRunning;
+
+            _pauseOwners.Clear();
+            _pause = 0;
+
+            NotifyRunningStateChanged(wasRunning);
+        }
+
         //增加FixedUpdate方法
         public static void AddFixedUpdateCallBack(UpdateCallBack callBack)
         {
@@ -253,6 +353,28 @@
             }
 
             mUpdater.OnCameraMainChange -= back;
+        }
+
+        // Running-state listeners do not live on the MonoUpdater, so they can be added before
+        // Initialize. Dispose drops them.
+        public static void AddRunningStateChangeCallBack(Action<bool> back)
+        {
+            if (back == null)
+            {
+                return;
+            }
+
+            _onRunningStateChanged += back;
+        }
+
+        public static void RemoveRunningStateChangeCallBack(Action<bool> back)
+        {
+            if (back == null)
+            {
+                return;
+            }
+
+            _onRunningStateChanged -= back;
         }
 
         public static Coroutine StartCoroutine(IEnumerator enumerator)
@@ -312,7 +434,41 @@
             FToolBox.EventMain.Dispose();
             mMainManager = null;
 
+            // A pause left over from this session would otherwise keep the next one stopped.
+            // Listeners hear the loop start again before they are dropped.
+            ResumeAll();
+            _onRunningStateChanged = null;
+
             _initialized = false;
+        }
+
+        private static void NotifyRunningStateChanged(bool wasRunning)
+        {
+            bool isRunning = IsRunning;
+            if (wasRunning == isRunning)
+            {
+                return;
+            }
+
+            Action<bool> handler = _onRunningStateChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Each listener is called on its own, so one that throws does not stop the others.
+            // The pause state is already applied by the time any listener runs.
+            foreach (Delegate listener in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<bool>)listener)(isRunning);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
     }
 }
